The critical criteria report can only cover one date range per run. Anyone who wants to see how a period did against an earlier one has to run the report twice and match the two results by hand. Let a caller optionally give a second date range to compare against, and have the same run produce stats for it, using the same location and stat settings. The main period must stay first in the stats owner list with id 0, and the comparison period should follow it with id 1. Callers that give no second range must get exactly what they get today.

Today run creates a fresh statsOwnerList, puts one Stats.Owner with id 0 and an empty name in it, and builds a CriticalCriteriaStatsCollection and a CriticalCriteriaDate from taskData.startDT and taskData.endDT. Those two values are the only dates the method ever looks at. The comment above the list says as much: one location and one set of stats. A comparison therefore needs two task objects, two runs and a caller that remembers which result belongs to which range.

The container for the result is already a list, which makes the extension natural. A second owner can sit beside the first without changing the type of anything. What ties the method to one period is that the dates are read straight from the task data at the two places where the collection and the date object are constructed. If those places take their dates from parameters, the same sequence can serve any range.

So I turn the loading sequence into a private method, addStatsOwner, which takes the task data, an id and a start and end. The sequence inside keeps its order, which matters because the existing comment warns that createStatCollection fills recList before organize splits it, and that Date must be set before reloadStats. Copying the block for the second period would leave two versions of a fragile order to keep in step. A loop over a list of ranges would also work, but it invites any number of periods when only a main one and a comparison are wanted.

Another option is to put a second CriticalCriteriaDate on the same collection. I reject it because statsColl.Date is assigned a single date object, and the collection itself is constructed with one start and end, so it probably loads only records in that range. Stretching the range to cover both periods would pull in everything between them and risk changing the main figures. A separate owner with its own collection keeps the two sets of stats apart, and both can use RecordPeriod.Type.Main because each has its own date object.

On the input side, CriticalCriteriaRep_TaskData gets a second constructor that takes the same arguments plus compareStartDT and compareEndDT, and chains to the existing one. The existing constructor keeps its signature, so current callers compile as they are and leave both new properties null. The new parameters are plain DateTime values and the setters are private, so a caller cannot supply half a range. I do not check that the start precedes the end, since the main range gets no such check in this constructor either.

Take a main range of 1 March 2024 to 31 March 2024. At present the list ends with one owner, id 0, for March. With the new code and the eight-argument constructor, compareStartDT.HasValue is false, the second call is skipped and the list is the same single owner. With a comparison of 1 February 2024 to 29 February 2024, the list holds id 0 for March and then id 1 for February, both with the same locid and statTypeInfo. Both names stay empty, so the id is what tells them apart.

I also keep the owner going into the list before its stats are loaded, as it does now. If loading the comparison throws, the exception leaves run just as a failure in the main period does, and the main owner is already complete in the list. The start and end log calls both stay in run, so there is still one pair per task however many periods are built, and the method name they record should not change.

One thing needs checking outside this code. The comment by the collection's construction speaks of a new admin copy that is not connected to anything else, yet taskData.admin is passed straight in, so the copy is presumably made inside CriticalCriteriaStatsCollection. With two collections built from the same admin in one run, that copying has to be real, or the second load could disturb the first. The method summary and the comment about one set of stats also need rewording, because both would otherwise be wrong.

A test should pin down that the existing constructor yields exactly one owner with id 0, and that the new one yields two, in the order 0 then 1. It should also confirm that the figures for id 0 are identical with and without a comparison range, which would catch any leak through the shared admin. A last useful case gives the same range twice and expects equal stats from both owners.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Builds a single stats owner with id 0 covering all records, loads its transactions,
+		/// Builds a stats owner with id 0 covering all records of the main period, and one with
+		/// id 1 for the comparison period when the data has one. Each loads its own transactions,
 		/// splits them into periods and computes the stats. Throws if data is not
 		/// CriticalCriteriaRep_TaskData.
 		/// </summary>
@@ -37,29 +38,42 @@
 			#region stuff
 			CriticalCriteriaRep_TaskData taskData = (CriticalCriteriaRep_TaskData)data;
 
-			//because they asked for no per loc or anything, we just need to account for everything under clientid, so just 1 location and just 1 set of stats
+			//because they asked for no per loc or anything, we just need to account for everything under clientid, so just 1 location and just 1 set of stats per period
 			//grids/dates are used due to previous code, we're just using the zero line, so ignore the dates when setting/retrieving
 			taskData.statsOwnerList = new List<Stats.Owner>();
-			Stats.Owner statsOwner = new Stats.Owner(0, String.Empty);
+			addStatsOwner(taskData, 0, taskData.startDT, taskData.endDT);
+
+			if (taskData.compareStartDT.HasValue &&
+				taskData.compareEndDT.HasValue)
+				addStatsOwner(taskData, 1, taskData.compareStartDT.Value, taskData.compareEndDT.Value);
+			#endregion
+			#endregion
+
+			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(), "end"));
+		}
+
+		/// <summary>
+		/// Adds a stats owner with the given id to the task data and computes its stats for the
+		/// given period.
+		/// </summary>
+		private static void addStatsOwner(CriticalCriteriaRep_TaskData taskData, int id, DateTime startDT, DateTime endDT)
+		{
+			Stats.Owner statsOwner = new Stats.Owner(id, String.Empty);
 			taskData.statsOwnerList.Add(statsOwner);
 
 			//make sure it's a new admin copy that isn't connected to anything else
-			CriticalCriteriaStatsCollection statsColl = new CriticalCriteriaStatsCollection(taskData.admin, taskData.startDT, taskData.endDT);
+			CriticalCriteriaStatsCollection statsColl = new CriticalCriteriaStatsCollection(taskData.admin, startDT, endDT);
 			statsOwner.statsColl = statsColl;
 			// Order matters. createStatCollection fills recList, which organize then splits. Date
 			// must be set on the collection before reloadStats, since reloadStats is reached
 			// through it.
 			statsColl.createStatCollection(statsOwner, taskData.statTypeInfo, taskData.locid);
 
-			CriticalCriteriaDate tempDate = new CriticalCriteriaDate(RecordPeriod.Type.Main, taskData.startDT, taskData.endDT);
+			CriticalCriteriaDate tempDate = new CriticalCriteriaDate(RecordPeriod.Type.Main, startDT, endDT);
 			CriticalCriteriaDateOrganizer organizer = new CriticalCriteriaDateOrganizer();
 			organizer.organize(tempDate, statsColl.recList);
 			statsColl.Date = tempDate;
             statsColl.Date.reloadStats(taskData.statTypeInfo, statsOwner, taskData.locid);
-            #endregion
-			#endregion
-
-			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(), "end"));
 		}
 	}
 
@@ -71,5 +85,21 @@
 			base(taskAction, taskCompleted, admin, startDT, endDT, locid, controlList, statTypeInfo)
 		{
 		}
+
+		/// <summary>
+		/// Same as the other constructor, but also asks for stats of a comparison period.
+		/// </summary>
+		public CriticalCriteriaRep_TaskData(NORMETOTaskData.TaskAction taskAction, NORMETOTaskData.TaskCompleted taskCompleted, NORMETOAdmin admin, DateTime startDT, DateTime endDT,
+			int? locid, List<System.Windows.Forms.Control> controlList, Stats.StatTypeInfo statTypeInfo, DateTime compareStartDT, DateTime compareEndDT)
+			:
+			this(taskAction, taskCompleted, admin, startDT, endDT, locid, controlList, statTypeInfo)
+		{
+			this.compareStartDT = compareStartDT;
+			this.compareEndDT = compareEndDT;
+		}
+
+		//both are null when no comparison period was asked for
+		public DateTime? compareStartDT { get; private set; }
+		public DateTime? compareEndDT { get; private set; }
 	}
 }
